The two converters in this file are wordier than the jobs they do. The project status converter repeats the same walk over the file states for icons and for texts. An unknown state gets its null only by dropping out of a switch. The placeholder converter turns its value into text twice per conversion and does not mark its placeholder as fixed. Every method also spells out the culture type's namespace. Please tidy this so each state's icon and text can be read at a glance. Results, exceptions and public signatures must stay as they are.

The status converter answers one of two questions about a ProjectFileState: which icon to show, or which text. Today Convert tests targetType and, in each branch, runs a full switch over Available, CheckedOut, CheckedOutBySelf and InSession. Each case does nothing but return a fixed association. That is a table written as control flow, and it is written out twice.

The icon side is also split in two. Four static fields hold the ThemedIcon objects, and the switch then ties each field to a state. To learn which images CheckedOutBySelf uses, I have to go from the case to CHECKED_OUT_BY_ME_ICON and from there to its declaration. The field name says "by me" while the state says "by self", so even the vocabulary shifts along the way. Keying the icons directly by state removes that hop.

The null result is the least obvious part. Neither switch has a default, so a state without a case leaves the switch, leaves the if chain and lands on the final return null, which also serves unsupported target types. That works, but the reader has to trace it. With TryGetValue, a miss yields null right where the lookup happens, and the last return is left with one meaning: a target type the converter does not handle. The comment above it has to be narrowed to match.

I considered keeping the switches and moving them into two private methods. That would flatten the nesting, but it would keep the case-and-return pairs and the separate icon fields. A switch expression would be compact as well, but it needs a newer language version than anything in this code demonstrates, and I would have to check the project settings first. A dictionary with an inline out variable asks for less and puts the data where a maintainer will look for it.

The texts need slightly different handling from the icons. The icons are already built once and shared, so storing the objects in a static table keeps that lifetime. The strings are read from CoreLocBind.Strings on every conversion. If I stored them directly, they would be fixed when the type initialises, and a later language change, if the application allows one, would probably stop reaching this converter. So the text table holds small delegates, and Convert invokes the one it finds. The read still happens at conversion time, and only for the state being asked about.

Take CheckedOutBySelf with a string target. The present code skips the icon branch, enters the second switch and returns StrCheckedOut. The new code looks the state up in STATUS_TEXTS, gets the delegate and returns the same StrCheckedOut. CheckedOut still gives StrFileIsCurrentlyCheckedOutByAnotherUser. The remark that this state means somebody else holds the file moves along with its entry, because the two similar names are easy to mix up.

The cast needs care. Today a null value with a supported target type throws on unboxing, whereas a null value with an unsupported target type quietly returns null, because the cast sits inside the branches. I keep the cast inside each branch for that reason. Hoisting it to the top of the method would look neater, but it would make the unsupported case throw. A state value that matches none of the four entries still gives null for both target types.

The placeholder converter has the same wordiness on a smaller scale. Convert calls ToString once to test for emptiness and again to produce the result, and ConvertBack calls it once for the comparison and again for any text that is not the placeholder. One local in each method says it once, and testing for the empty case first lets the condition read without a negation. The only difference is that ToString now runs a single time per conversion, which matters only to an object whose ToString has side effects or varies between calls.

The results there hold for the ordinary inputs. With the default placeholder of a single space, Convert turns null into " " and the number 0 into "0", both before and after. ConvertBack turns " " into "", passes "abc" through, and leaves null as null, because a null text does not equal the space. If someone constructs the converter with a null placeholder, null compares equal to it and comes back as "", and the local preserves that too.

The _default field is assigned in the constructor, and its role is to be the same text in both directions. Marking it readonly states that intent and lets the compiler enforce it. For the culture parameter, importing System.Globalization lets all four method signatures say CultureInfo. It is the same type, so the interface implementation and any caller are unaffected.

The toolbar control factory creates the status converter with a plain parameterless new, and that keeps compiling because I add no constructor. The icon fields I fold into the table are private, so nothing outside the class can depend on them. Both tables are filled during static initialisation and only read afterwards, so sharing them between instances is as safe as sharing the four fields is now.

A test should pin the eight state and target combinations, checking that two converter instances return the same icon object for a given state. It should also cover an undefined state for both target types, a null value with each kind of target type, and an unsupported target type with a valid state. For the placeholder converter, null, empty, ordinary text and the placeholder itself are worth checking in both directions, along with an object that counts its ToString calls.

@@ -9,6 +9,8 @@
 using Mirilix.Studio.Client.SDK.Projects;
 using PlatformCommon;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Mac.Common.UI.DynamicPropertiesToolbar.Controls.Converters
@@ -19,57 +21,47 @@
         /// The four state icons are built once per process and reused by every instance. Each pairs
         /// a dark and a light image.
         /// </summary>
-        private static readonly IThemedIcon AVAILABLE_ICON = new ThemedIcon(ResourcesMac.IconLock_Dark, ResourcesMac.IconLock_Light);
-        private static readonly IThemedIcon CHECKED_OUT_ICON = new ThemedIcon(ResourcesMac.UserCheckedOutIconDark, ResourcesMac.UserCheckedOutIconLight);
-        private static readonly IThemedIcon CHECKED_OUT_BY_ME_ICON = new ThemedIcon(ResourcesMac.CheckoutFileIconDark, ResourcesMac.CheckoutFileIconLight);
-        private static readonly IThemedIcon IN_SESSION_ICON = new ThemedIcon(ResourcesMac.IconStudioSession_Dark, ResourcesMac.IconStudioSession_Light);
+        private static readonly Dictionary<ProjectFileState, IThemedIcon> ICONS = new Dictionary<ProjectFileState, IThemedIcon>
+        {
+            [ProjectFileState.Available] = new ThemedIcon(ResourcesMac.IconLock_Dark, ResourcesMac.IconLock_Light),
+            [ProjectFileState.CheckedOut] = new ThemedIcon(ResourcesMac.UserCheckedOutIconDark, ResourcesMac.UserCheckedOutIconLight),
+            [ProjectFileState.CheckedOutBySelf] = new ThemedIcon(ResourcesMac.CheckoutFileIconDark, ResourcesMac.CheckoutFileIconLight),
+            [ProjectFileState.InSession] = new ThemedIcon(ResourcesMac.IconStudioSession_Dark, ResourcesMac.IconStudioSession_Light)
+        };
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        /// <summary>
+        /// The status texts are held as delegates so that each localized string is read when a
+        /// value is converted, not when the table is built.
+        /// </summary>
+        private static readonly Dictionary<ProjectFileState, Func<string>> STATUS_TEXTS = new Dictionary<ProjectFileState, Func<string>>
+        {
+            [ProjectFileState.Available] = () => CoreLocBind.Strings.StrAvailable,
+            // CheckedOut means another user holds the file, unlike CheckedOutBySelf below.
+            [ProjectFileState.CheckedOut] = () => CoreLocBind.Strings.StrFileIsCurrentlyCheckedOutByAnotherUser,
+            [ProjectFileState.CheckedOutBySelf] = () => CoreLocBind.Strings.StrCheckedOut,
+            [ProjectFileState.InSession] = () => CoreLocBind.Strings.StrInSession
+        };
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The target type chooses between icon and text; the same state value drives both.
+            // A state missing from the tables gives null.
             if (targetType == typeof(IThemedIcon))
             {
                 // The value must be a boxed ProjectFileState, since unboxing null throws.
-                switch((ProjectFileState)value)
-                {
-                    case ProjectFileState.Available:
-                        return AVAILABLE_ICON;
-
-                    case ProjectFileState.CheckedOut:
-                        return CHECKED_OUT_ICON;
-
-                    case ProjectFileState.CheckedOutBySelf:
-                        return CHECKED_OUT_BY_ME_ICON;
-
-                    case ProjectFileState.InSession:
-                        return IN_SESSION_ICON;
-                }
-            }
-            else if (targetType == typeof(string))
-            {
-                switch((ProjectFileState)value)
-                {
-                    case ProjectFileState.Available:
-                        return CoreLocBind.Strings.StrAvailable;
-
-                    case ProjectFileState.CheckedOut:
-                        // CheckedOut means another user holds the file, unlike CheckedOutBySelf
-                        // below.
-                        return CoreLocBind.Strings.StrFileIsCurrentlyCheckedOutByAnotherUser;
-
-                    case ProjectFileState.CheckedOutBySelf:
-                        return CoreLocBind.Strings.StrCheckedOut;
-
-                    case ProjectFileState.InSession:
-                        return CoreLocBind.Strings.StrInSession;
-                }
+                return ICONS.TryGetValue((ProjectFileState)value, out var icon) ? icon : null;
             }
 
-            // Reached for an unsupported target type or for a state that no case above lists.
+            if (targetType == typeof(string))
+            {
+                return STATUS_TEXTS.TryGetValue((ProjectFileState)value, out var getText) ? getText() : null;
+            }
+
+            // Reached only for an unsupported target type.
             return null;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
@@ -85,25 +77,27 @@
         /// The placeholder text is used both for display and to spot the placeholder when
         /// converting back.
         /// </summary>
-        private string _default;
+        private readonly string _default;
 
         public EmptyStringConverter(string defaultString = " ")
         {
             _default = defaultString;
         }
 
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value is shown through ToString. For example, null or "" shows as " ", while 0
             // shows as "0".
-            return !string.IsNullOrEmpty(value?.ToString()) ? value.ToString() : _default;
+            string text = value?.ToString();
+            return string.IsNullOrEmpty(text) ? _default : text;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Text equal to the placeholder becomes "", other text passes through, and null stays
             // null.
-            return value?.ToString() == _default ? "" : value?.ToString();
+            string text = value?.ToString();
+            return text == _default ? "" : text;
         }
     }
 }
